When a client roster is too large to save in full, the compact form renames slots and forces them into positions 0 to 5. An active character at any other position is lost. Compaction should keep the roster's own slot ids, positions and count, and always the active character.

RosterWithOnlyActiveSlot does not look at the slots the roster really has. It counts from 0 to SaveSlotCount, which is 6, and clones the active record only when the counter equals activeRecord.Index. Every other position gets a fresh RosterSlot named "slot-" plus the counter. The active record therefore survives only if its Index happens to be between 0 and 5, and any other slot with a different id loses that id. The comment above the compact encoding promises that the slot layout is kept, and that holds only for rosters shaped exactly like this loop.

Take an eight-slot roster with indexes 0 to 7 whose active slot is "slot-7" at Index 7. Today the loop never reaches 7, so the result is six blank records while the active id passed to ClientRoster is still "slot-7", which none of them carries. With the new lines the result has eight records, and "slot-7" is a full clone. In a smaller case, an inactive slot at Index 2 with id "reserve" comes back as "slot-2" today and stays "reserve" afterwards.

I considered adding the active record after the loop when its Index is out of range. That still invents ids, and an invented one could equal the active id and create a duplicate. Walking roster.Slots and copying SlotId and Index into the blank records avoids both problems. I pick out the active record by an ordinal match on SlotId, since that is the value handed on as the active id. SaveSlotCount then has no purpose here, and the comments that speak of six slots need to change.

One visible consequence is that a roster with fewer than six slots is no longer padded to six by this method. The behavior class stores the encoded text and later passes it to TryDecodeRoster, so it probably copes with the roster's own count, but that should be checked. A roster without an active slot still gives the empty state. Tests should force compaction with an active Index above 5, with custom ids, and with an ordinary six-slot roster.

@@ -24,7 +24,6 @@
         /// </summary>
         private const int MaxSaveRosterBytes = 32767;
         private const int BinaryFieldCountBytes = 4;
-        private const int SaveSlotCount = 6;
 
         /// <summary>
         /// A null roster encodes as the empty state, and the full encoding is returned when it
@@ -43,7 +42,7 @@
                 return encoded;
             }
 
-            // The compact form keeps six slot records but blanks every slot except the active one,
+            // The compact form keeps every slot record but blanks all of them except the active one,
             // which trims names and stored hero and player state while keeping the slot layout.
             string compact = EncodeForTradeProfile(RosterWithOnlyActiveSlot(roster));
             if (FitsInHumanClientStats(compact))
@@ -111,8 +110,8 @@
         }
 
         /// <summary>
-        /// Builds exactly SaveSlotCount slots indexed 0 to 5, naming the blank ones
-        /// "slot-&lt;i&gt;" and cloning only the active record. If the roster has no active slot,
+        /// Builds one record per slot of the roster, cloning the active one and keeping only
+        /// SlotId and Index of the others. If the roster has no active slot,
         /// the result is ClientRoster.EmptyState().
         /// </summary>
         private static ClientRoster RosterWithOnlyActiveSlot(ClientRoster roster)
@@ -123,17 +122,17 @@
                 return ClientRoster.EmptyState();
             }
 
-            var slots = new List<RosterSlot>(SaveSlotCount);
-            for (int i = 0; i < SaveSlotCount; i++)
-            {
-                RosterSlot record = i == activeRecord.Index
-                    ? activeRecord.Clone()
+            var slots = new List<RosterSlot>(roster.Slots.Count);
+            foreach (var record in roster.Slots)
+            {
+                bool isActive = string.Equals(record.SlotId, activeRecord.SlotId, StringComparison.Ordinal);
+                slots.Add(isActive
+                    ? record.Clone()
                     : new RosterSlot
                     {
-                        SlotId = "slot-" + i,
-                        Index = i
-                    };
-                slots.Add(record);
+                        SlotId = record.SlotId,
+                        Index = record.Index
+                    });
             }
 
             return new ClientRoster(slots, activeRecord.SlotId);
